When the element on top under a finger has no touch handler, UITouchManager passes the finger to the first handler beneath it, whatever that belongs to. A popup without a handler therefore lets touches through to an unrelated canvas behind it. The code creating a manager should be able to choose how far this search reaches: everywhere, only the topmost element's root canvas, or only its ancestors. Under a narrower choice, a finger that finds no handler must reach nobody, even if it carried one before. Managers created without a choice must behave exactly as today.

What matters here is what happens when the topmost hit has no ILeanTouchHandler. After sorting, the code asks results[0] for a handler, and if there is none it loops from index 1 over everything else the raycast returned. The first result that has a handler wins, the finger gets BubbleUps set to true, and the method returns true. Nothing in that loop asks how the lower element relates to the one on top.

The comment above the loop says it checks for a parent bubble up controller, but the loop does not check parenthood. A parent qualifies, but so does a sibling that happens to overlap, and so does an element on another canvas that happens to lie behind. The comment describes a narrower idea than the code carries out, and that gap is the need I want to fill.

Take a popup image on one canvas with sorting order 10 and no handler, above a wall area on a separate canvas with order 0 that has one. The sorted results are the popup at index 0 and the wall at index 1. Today the popup yields null, the loop reaches index 1, finds the wall handler and returns true. The wall starts reacting to a finger that landed on the popup. With the search limited to the topmost element's root canvas, index 1 is skipped because its root raycaster differs, the loop ends, and the method returns false.

The second case stays inside one canvas. A parent panel with a handler contains a sibling strip that also has a handler, and an icon without one drawn over both. The results come out as icon, strip, panel. Today the strip at index 1 wins, although the icon does not belong to it. Limited to ancestors, the strip is passed over because the icon is not its child, and the panel at index 2 is chosen, with BubbleUps true as for any handler found below the top.

So I want three settings rather than a yes or no flag. A boolean for staying on the same canvas would solve the popup but not the strip, and a boolean for parents only would be too strict for layouts where a full-screen touch surface sits as a sibling behind decorative images. A nested enum, BubbleScope, with Anywhere, SameRootCanvas and Ancestors, names the three reaches and leaves each call site readable.

The alternative the code itself suggests is to let the receiving handler decide, since BubbleUps already tells it whether the hit was direct. That is not enough. By the time a handler sees the flag it has already been chosen, so a refusal would lose the finger instead of letting the search continue to the panel in the second example. The flag also does not say which element was on top. The decision belongs where the sorted hits are still at hand.

The choice goes to the constructor and stays fixed for the life of the manager. WallModeCanvasView creates its manager with no arguments and disposes of it, so I keep a parameterless constructor that chains to the new one with Anywhere. I prefer this to an optional parameter because the no-argument constructor then remains a real one. The event subscriptions stay in a single body, so neither route can subscribe twice.

For the canvas test I compare module.rootRaycaster on both results. I would rather not compare the modules themselves: a nested canvas with its own raycaster is a different module, yet it is part of the same popup from the user's point of view. For the ancestor test, Transform.IsChildOf fits, because it accepts any depth of nesting. It also returns true for a transform compared with itself, which does no harm, since the topmost element has already been asked and had no handler.

An out-of-scope result is skipped with continue, not break. The results are in visual order, not hierarchy order, so an ancestor can easily come after an unrelated element, exactly as the panel comes after the strip. Stopping at the first stranger would make the narrow settings miss handlers they are meant to find. Within the permitted results, the nearest one beneath the top still wins.

Skipping before TryGetComponent raises the question of what the out variable holds at the end. The topmost element's own lookup assigns it first, and the loop is entered only when that gave null. Every later lookup that does not return also leaves null. The final return false therefore still hands back a null handler, even if every lower result was skipped, and the comment there stays true.

OnFingerDown needs attention as well. On a miss it returns at once and leaves TriggeredHandler as it was. If LeanTouch reuses finger objects between touches, which it probably does, a finger that earlier touched the wall could still carry the wall handler when it comes down on the popup. The narrow search would correctly find nothing, and the old handler might still get the touch. The new setting would then work or fail depending on the finger's past.

For that reason a miss clears TriggeredHandler whenever the scope is narrower than Anywhere. I deliberately leave the default case alone: clearing there might be sensible, but it would change what managers created without a choice do today. The consequence to keep in mind is that a narrowed manager also clears when the raycast hits nothing at all, and that if two managers are alive at once, it may wipe what the other has just stored on the same finger. They already overwrite each other on a hit, so sharing fingers between managers is fragile anyway, and the comment on the enum says what happens on a miss.

Tests should pin down the two layouts above under all three settings. The popup over the wall should give the wall handler with Anywhere and none with the other two. The icon, strip and panel should give the strip with Anywhere and SameRootCanvas, and the panel with Ancestors. A direct hit on an element with its own handler should come out the same under every setting, with BubbleUps false.

Two more checks are worth having. One sets TriggeredHandler on a finger beforehand and brings it down where nothing is in scope: it should be null afterwards with a narrow setting and untouched with the default. The other places a handler on the popup's root canvas and an icon without one on a nested canvas inside it, each with its own raycaster, to confirm that SameRootCanvas treats them as one. Both need a live EventSystem, so they are probably play mode tests.

@@ -6,6 +6,10 @@
  * stores it on the finger. Each gesture frame, fingers are grouped by that stored handler, and
  * each handler gets either a single-finger update or a multi-finger gesture update with a combined
  * state.
+ *
+ * When the topmost element has no handler, the search moves on to the elements beneath it. The
+ * BubbleScope given to the constructor limits how far that search may reach; without one, every
+ * element under the finger is a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,45 @@
 
 namespace BraviLor.Scripts.Utilities.LeanTouchHelpers {
     public class UITouchManager : IDisposable {
+        /// <summary>
+        /// Says which elements beneath the topmost one may take a finger when the topmost element
+        /// has no handler of its own. With any scope other than Anywhere, a finger that finds no
+        /// handler on finger down also loses the one it carried before.
+        /// </summary>
+        public enum BubbleScope {
+            /// <summary>
+            /// Every element under the finger, including those on unrelated canvases.
+            /// </summary>
+            Anywhere,
+
+            /// <summary>
+            /// Only elements that share the topmost element's root raycaster. Nested canvases
+            /// count as part of their root canvas.
+            /// </summary>
+            SameRootCanvas,
+
+            /// <summary>
+            /// Only elements that contain the topmost element in the transform hierarchy.
+            /// </summary>
+            Ancestors
+        }
+
         private static readonly Comparison<RaycastResult> RaycastComparer = DefaultRaycastComparer;
         private readonly EventSystem _eventSystem;
-
-        public UITouchManager() {
+        private readonly BubbleScope _bubbleScope;
+
+        /// <summary>
+        /// Creates a manager that searches every element under the finger for a handler.
+        /// </summary>
+        public UITouchManager() : this(BubbleScope.Anywhere) {
+        }
+
+        /// <summary>
+        /// Creates a manager that searches beneath the topmost element only within the given scope.
+        /// </summary>
+        /// <param name="bubbleScope"></param>
+        public UITouchManager(BubbleScope bubbleScope) {
+            _bubbleScope = bubbleScope;
             _eventSystem = EventSystem.current;
 
             LeanTouch.OnFingerDown += OnFingerDown;
@@ -58,10 +97,15 @@
         }
 
         private void OnFingerDown(LeanFinger finger) {
-            // When nothing is hit, the finger's TriggeredHandler is left as it was rather than
-            // cleared.
-            if (!GetTriggerHandler(finger, out var handler))
+            if (!GetTriggerHandler(finger, out var handler)) {
+                // With the default scope the finger's TriggeredHandler is left as it was. A
+                // narrower scope clears it, so that a handler from an earlier touch cannot receive
+                // a finger the scope has just kept away from it.
+                if (_bubbleScope != BubbleScope.Anywhere)
+                    finger.TriggeredHandler = null;
+
                 return;
+            }
 
             finger.TriggeredHandler = handler;
         }
@@ -139,7 +183,10 @@
 
         /// <summary>
         /// Attempts to find a UI object under the PointerEventData's position and
-        /// return it's ILeanTouchHandler if one is attached
+        /// return it's ILeanTouchHandler if one is attached. If the topmost object has none, the
+        /// objects beneath it are tried from top to bottom, skipping those outside the manager's
+        /// BubbleScope. For example, a popup without a handler above another canvas that has one
+        /// gives that handler with Anywhere, but no handler with SameRootCanvas.
         /// </summary>
         /// <param name="finger"></param>
         /// <param name="handler"></param>
@@ -162,7 +209,8 @@
             results.Sort(RaycastComparer);
             // After sorting, index 0 is the topmost hit; TryGetComponent sets handler to null when
             // the component is absent.
-            results[0].gameObject.TryGetComponent(out handler);
+            var topHit = results[0];
+            topHit.gameObject.TryGetComponent(out handler);
 
             if (handler != null) {
                 // BubbleUps false marks a direct hit; true below marks a handler found on an
@@ -171,10 +219,15 @@
                 return true;
             }
 
-            //If no handler is found check for a parent bubble up controller
+            //If no handler is found check for a bubble up controller beneath, within the scope
             for (var i = 1; i < results.Count; i++) {
-                // Lower results are searched in sorted order, so the nearest handler beneath the
-                // top element wins.
+                // Results are in visual order, so one that is in scope can still follow one that
+                // is not; skip instead of stopping.
+                if (!IsInBubbleScope(topHit, results[i]))
+                    continue;
+
+                // Lower results are searched in sorted order, so the nearest handler in scope
+                // beneath the top element wins.
                 results[i].gameObject.TryGetComponent(out handler);
                 if (handler != null) {
                     finger.BubbleUps = true;
@@ -185,5 +238,23 @@
             // handler is null here, as left by the last TryGetComponent.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a finger on topHit may be handed to the candidate beneath it.
+        /// </summary>
+        /// <param name="topHit"></param>
+        /// <param name="candidate"></param>
+        /// <returns>true if the manager's scope includes the candidate</returns>
+        private bool IsInBubbleScope(RaycastResult topHit, RaycastResult candidate) {
+            switch (_bubbleScope) {
+                case BubbleScope.SameRootCanvas:
+                    // Root raycasters are compared because a nested canvas can have its own module.
+                    return topHit.module.rootRaycaster == candidate.module.rootRaycaster;
+                case BubbleScope.Ancestors:
+                    return topHit.gameObject.transform.IsChildOf(candidate.gameObject.transform);
+                default:
+                    return true;
+            }
+        }
     }
 }
